A user who wants to swap one picture in the grid for another has to delete it and then add the new one. The new picture lands at the end, so the order is lost, and if the user backs out of picking, the old picture is already gone. Please let users replace a picture from its tap menu, from the album or the camera, keeping its position, with the old one staying until the new one is ready. Replacing should be offered only while editing is allowed. Deleting should also remove the copy that was tapped when the same picture appears twice.

Tapping a thumbnail today opens an action sheet with 浏览 and 删除 while `IsEnabledEdit` is true, and with 浏览 alone otherwise. Nothing there changes a picture for another one. The only way to do it is to delete, then go through the add tile, and `AddPhoto` finishes with `PictureSource.Add(result)`, which always appends.

That makes a simple correction destructive. Take a list of a, b, c where b is blurred and should become d. Deleting b gives a, c, and adding d gives a, c, d. The user wanted a, d, c. If the picker is cancelled after the delete, the list stays at a, c and b is gone from it, although nothing took its place.

The cause is that the picking code is tied to one outcome. `AddPhoto` opens the library or the camera and then appends, all in one method, and the question about album or camera sits inside the add tile's tap handler. A replacement needs the same question and the same picking, but a different final step.

So I separate the three concerns. `AskPhotoSource` shows the existing 拍照 sheet and returns true for the album, false for the camera and null for anything else. `TakePhoto` keeps the body that `AddPhoto` has now, but receives the failure text and a callback that puts the saved path into the list. `AddPhoto` and `ReplacePhoto` become thin methods over it, one appending and one writing to a position.

Copying the body of `AddPhoto` into a second method would be shorter to write, but the `IsStartChoose` handling would then exist twice and could drift apart. Returning the path from a shared method and placing it outside is another option. I prefer the callback because the placing and the redraw stay inside the same `try`, so a failure there still ends in the same alert for adding as it does now.

Another route is to delete the old picture first and insert the new one at the remembered index. That brings back the problem of a cancelled picker. With the callback, the list is not touched until a saved path exists, so cancelling the source sheet or the picker leaves a, b, c exactly as it is. With d chosen for b, the assignment to position 1 gives a, d, c directly.

A replacement needs to know which tile was tapped, and a path alone does not say so. The loop in `UpdateLayoutGrid` has the index at hand, so I pass it through `InitialChoosePictureLayout` to `ClickPicture`. It arrives as a method argument, so each tap handler holds its own value and does not share the loop variable.

The same gap affects deletion today. `PictureSource.Remove` drops the first equal path, and the comment beside it accepts that one tap removes one copy. It matters which copy, though. With a, b, a and a tap on the third tile, the present call leaves b, a, while the user expects a, b. Finding the tapped position and calling `RemoveAt` gives a, b. When every path is different, the result of a delete is the same as before.

The remembered index can go stale, because the list is a plain `List<string>` that can be changed in place without a redraw, and a picker may stay open for a long time. `FindPicture` therefore trusts the index only if it is still within the list and still holds the same path. Otherwise it falls back to `IndexOf`, which is what `Remove` effectively relies on today. I look the position up after the picture is ready, not before the picker opens.

If the path is no longer in the list at all, `FindPicture` returns -1. A delete then removes nothing but still sets `IsRefresh`, just as `Remove` returning false does now. A replacement places nothing in that case and also redraws, so the grid shows what the list really holds. I do not append the new picture there, because the user asked for a swap and the thing to swap is gone.

Any rule that the picking code applies before it reaches the final step, such as one about a picture already in the list, then holds for replacing as well as for adding. That seems right to me, since a swap should not be a way around a rule on duplicates. It still has to be checked with the same-picture setting both on and off.

For the user, the editing sheet gains 替换 between 浏览 and 删除, and the read-only sheet stays with 浏览 only. A failed replacement gets its own text, 替换照片失败, because 添加照片失败 would be misleading there. Adding keeps its texts, its sheet and its append. `AddPhoto` now returns a `Task` that the tap handler awaits, which does not alter what the user sees.

Nothing changes for code outside the control. The detail view models receive a `GetPicFromNetworkPara`, read its path and call back with a success flag, and the view branch that builds it stays as it is. The list instance is still modified in place, so a bound view model keeps the same object. Replacing changes only the list entry and, like deleting, takes no step of its own to remove the old file from storage.

A test of the list behaviour should pin down four things: replacing b by d in a, b, c gives a, d, c; a cancelled pick leaves the list untouched; deleting the third tile of a, b, a gives a, b; and a stale index falls back to the matching path. The second action sheet opens straight after the first one closes, so that sequence is worth trying by hand on both iOS and Android.

@@ -4,8 +4,8 @@
  * new Grid and swaps it into the single ContentView child. Adding runs AddPhoto then HandleFile,
  * which copies the picked stream, resizes it, names it by an MD5 of the bytes and saves it; the
  * returned path is appended to PictureSource and IsRefresh is set to redraw. Tapping a thumbnail
- * offers viewing or deleting, and a missing file is fetched through the bound
- * GetPicFromNetworkCommand.
+ * offers viewing, replacing or deleting; replacing gets its picture the same way but puts the path
+ * in the tapped position. A missing file is fetched through the bound GetPicFromNetworkCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -240,7 +240,7 @@
                 {
                     break;
                 }
-                var item = InitialChoosePictureLayout(pictureSource[index]);
+                var item = InitialChoosePictureLayout(pictureSource[index], index);
                 dymGrid.Children.Add(item, column++, row);
                 // A row height is defined only when a row fills up, so a partly filled last row
                 // gets no explicit RowDefinition.
@@ -276,27 +276,12 @@
             };
 
             var tapGesture = new TapGestureRecognizer();
-            // Choosing the album picks an existing photo, and choosing to take a photo opens the
-            // rear camera. Any other result, including cancel, starts nothing.
             tapGesture.Tapped += async (sender, e) =>
             {
-                var action = await Application.Current.MainPage.DisplayActionSheet("拍照", "取消", null,
-                    new[]
-                    {
-                        "相册",
-                        "拍照"
-                    });
-
-                switch (action)
-                {
-                    case "相册":
-                        AddPhoto(true);
-                        break;
-                    case "拍照":
-                        AddPhoto(false);
-                        break;
-                    case "取消":
-                        return;
+                var isFromAlbum = await AskPhotoSource();
+                if (isFromAlbum.HasValue)
+                {
+                    await AddPhoto(isFromAlbum.Value);
                 }
             };
             itemImage.GestureRecognizers.Add(tapGesture);
@@ -307,8 +292,9 @@
         /// 初始化选择图的界面
         /// </summary>
         /// <param name="imagePath">图片的地址</param>
+        /// <param name="index">图片在列表中的位置</param>
         /// <returns></returns>
-        private RelativeLayout InitialChoosePictureLayout(string imagePath)
+        private RelativeLayout InitialChoosePictureLayout(string imagePath, int index)
         {
             var itemImage = new Image
             {
@@ -324,7 +310,7 @@
 
             tapGesture.Tapped += async (sender, e) =>
             {
-                await ClickPicture(imagePath, isExist);
+                await ClickPicture(imagePath, isExist, index);
             };
 
             //添加手势
@@ -355,18 +341,88 @@
         }
 
         /// <summary>
+        /// 选择照片来源
+        /// </summary>
+        /// <returns>true为相册，false为拍照，null为取消</returns>
+        private async Task<bool?> AskPhotoSource()
+        {
+            var action = await Application.Current.MainPage.DisplayActionSheet("拍照", "取消", null,
+                new[]
+                {
+                    "相册",
+                    "拍照"
+                });
+
+            switch (action)
+            {
+                case "相册":
+                    return true;
+                case "拍照":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 添加照片
         /// </summary>
         /// <param name="isPhotograph"></param>
-        private async void AddPhoto(bool isPhotograph)
+        private Task AddPhoto(bool isPhotograph)
+        {
+            return TakePhoto(isPhotograph, "添加照片失败", path => PictureSource.Add(path));
+        }
+
+        /// <summary>
+        /// 替换照片，新照片放在原照片的位置
+        /// </summary>
+        /// <param name="isPhotograph"></param>
+        /// <param name="oldPath">原照片的地址</param>
+        /// <param name="index">原照片的位置</param>
+        private Task ReplacePhoto(bool isPhotograph, string oldPath, int index)
+        {
+            return TakePhoto(isPhotograph, "替换照片失败", path =>
+            {
+                // Looked up only now, because the list may have changed while the picker was open.
+                var position = FindPicture(oldPath, index);
+                if (position >= 0)
+                {
+                    PictureSource[position] = path;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 查找照片在列表中的当前位置，找不到返回-1
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="index">画缩略图时照片的位置</param>
+        private int FindPicture(string imagePath, int index)
+        {
+            // The list can change without a redraw, so the index counts only while it still holds
+            // this path. Otherwise the first equal path is used.
+            if (index < PictureSource.Count && PictureSource[index] == imagePath)
+            {
+                return index;
+            }
+            return PictureSource.IndexOf(imagePath);
+        }
+
+        /// <summary>
+        /// 获取一张照片并保存，再由placePicture放入列表
+        /// </summary>
+        /// <param name="isPhotograph"></param>
+        /// <param name="failMessage">失败时的提示</param>
+        /// <param name="placePicture">把照片地址放入列表的方法</param>
+        private async Task TakePhoto(bool isPhotograph, string failMessage, Action<string> placePicture)
         {
             try
             {
                 Device.OnPlatform(iOS: () => IsStartChoose = true);
 
                 MediaFile file = null;
-                // true picks from the library and false takes a new photo, matching how
-                // InitialAddPictureLayout calls it.
+                // true picks from the library and false takes a new photo, matching what
+                // AskPhotoSource returns.
                 if (isPhotograph)
                 {
                     file = await CrossMedia.Current.PickPhotoAsync();
@@ -402,7 +458,7 @@
                 }
                 // Changing the list in place does not notify the bindable property, so IsRefresh
                 // is set to redraw the grid.
-                PictureSource.Add(result);
+                placePicture(result);
                 IsRefresh = true;
             }
             catch (Exception)
@@ -410,7 +466,7 @@
                 // Resets the iOS busy flag so a bound source does not stay stuck in the choosing
                 // state after a failure.
                 IsStartChoose = false;
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("添加照片失败", false));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(failMessage, false));
             }
         }
 
@@ -470,14 +526,15 @@
         /// </summary>
         /// <param name="imageFilePathName"></param>
         /// <param name="isExist"></param>
-        private async Task ClickPicture(string imageFilePathName, bool isExist)
-        {
-            // Delete is offered only while editing is enabled. Cancel or any other result matches
-            // no case below and does nothing.
+        /// <param name="index">画缩略图时照片的位置</param>
+        private async Task ClickPicture(string imageFilePathName, bool isExist, int index)
+        {
+            // Replace and delete are offered only while editing is enabled. Cancel or any other
+            // result matches no case below and does nothing.
             var action = IsEnabledEdit ? await Application.Current.MainPage.DisplayActionSheet("请选择", "取消", null,
                     new[]
                     {
-                    "浏览", "删除"
+                    "浏览", "替换", "删除"
                     }) : await Application.Current.MainPage.DisplayActionSheet("请选择", "取消", null,
                     new[]
                     {
@@ -485,10 +542,22 @@
                     });
             switch (action)
             {
+                case "替换":
+                    // The old picture stays in the list until a new one has been saved.
+                    var isFromAlbum = await AskPhotoSource();
+                    if (isFromAlbum.HasValue)
+                    {
+                        await ReplacePhoto(isFromAlbum.Value, imageFilePathName, index);
+                    }
+                    break;
                 case "删除":
-                    // List.Remove drops only the first matching path, so when duplicates are
-                    // allowed, one tap removes one copy.
-                    PictureSource.Remove(imageFilePathName);
+                    // Removes the tapped copy, not simply the first equal path, so the order of
+                    // the other pictures is kept when duplicates are allowed.
+                    var position = FindPicture(imageFilePathName, index);
+                    if (position >= 0)
+                    {
+                        PictureSource.RemoveAt(position);
+                    }
                     IsRefresh = true;
                     break;
                 case "浏览":
